In the base-library tests, the checks on path helpers and standard folders repeat the same call with different inputs inside one test. The first wrong answer ends the test and hides how the remaining inputs fare. The single-instance test likewise spells out the same write-the-lock-file-then-acquire pair twice. Each rule should be stated once, with every parent-folder, extension and standard-folder input reported as its own result. All present inputs and expected values must stay. The combined path test may be split and renamed, and the opening comment should match how the tests then run.

The path test today is one fact that covers five helpers. It calls GetParentFolderName twice and GetExtensionName twice, each time with only the input and the expected text changed, and then checks GetFileNameWithoutExtension, BuildPath and AddExtension once each. The standard-folder test has the same shape: it sets StandardFoldersAll and then asks IsStdFolder about three paths, two expected inside and one outside.

The weakness is more than repeated typing. An xUnit assertion throws when it fails, so everything after it in the same method is skipped. Suppose IsStdFolder wrongly returns false for "/lib/std/bolts/m8.par", perhaps because case stops being ignored. Today the first Assert.True throws, and nobody learns whether @"\lib\Other" still matches or whether "/lib/Std2/m8.par" is still kept out. Those three inputs pin different properties, namely case, separator kind and the sibling prefix, so knowing which of them broke is most of the diagnosis.

A theory with one InlineData row per input fits this well. The attribute comes from the same Xunit namespace as Fact, so no new import is needed, and all the inputs in question are string or bool constants, which is what an attribute argument requires. With the rows in place, the same fault makes the "/lib/std/bolts/m8.par" row fail while the other two still run and give their own verdicts. The body is then a single comparison of the expected bool with what IsStdFolder returns.

The other option I weigh is an array of inputs and a loop inside the existing fact. It would remove the repeated calls too, but a loop stops at the first throw exactly as the present sequence does, and its failure message would not name the input unless I built one by hand. Rows solve both problems without extra code.

For the path helpers I split by rule. Parent folders become one theory with the rows @"C:\Std\Bolts\M8.par" giving @"C:\Std\Bolts" and "/std/bolts/m8.par/" giving "/std/bolts". Extensions become another, with "/std/m8.x.par" giving "par" and "/std/readme" giving an empty string. As an example, if GetExtensionName started returning "x.par" for the first path, the present fact would end there and never reach the name without a dot, nor the three helpers after it. In the new form that row fails alone, and "/std/readme" is still compared with the empty string.

The three remaining helpers have one case each, so a theory would gain them nothing. BuildPath could not become a row anyway, because its expected value comes from Path.Combine, which is not a constant, and the comment there explains why it has to be computed. They stay together as a plain fact under a name that says what they cover. The old method name disappears with the split, so a test filter that names it would need updating. I consider that acceptable, because the old name speaks only of separators and never described the extension or joining checks well.

The standard-folder test keeps its name, since it still says exactly what the three rows prove together. The assignment to StandardFoldersAll stays in the body, so every row sets the two folders before it asks. That matters because rows must not depend on each other or on their order. The path values and expected answers carry over unchanged, and comparing with Assert.Equal on a bool is as strict as the Assert.True and Assert.False pair.

The single-instance test needs a different treatment. It writes a process number into the lock file and tries to acquire, first with "1" and expecting refusal, then with int.MaxValue and expecting success. Rows are tempting here, but the steps form a sequence: the successful acquire is what the final release and the File.Exists check build on. A row that ends in refusal would have nothing clean to release, and the lock probably leaves state behind in the process. So the order stays in one fact, and the write-and-acquire pair moves into a small static helper that takes the lock file and the process number. Passing 1 writes the text "1" through ToString, the same content as the present literal, and int.MaxValue is formatted by the same call as now.

The opening comment says that xUnit builds a new instance for every test and that each test starts with its own catalogue. That remains true for theories, but a reader could take "test" to mean "method". I want it to say that each row gets its own instance too, because this is the price of the approach: the path checks go from one catalogue to five and the standard-folder checks from one to three. Such a small number should be harmless, though the cost of setting up a catalogue is worth a glance.

No further test is needed, since the tests are themselves the subject. What I have to verify is that every present pair of input and expectation survives: two parent folders, two extensions, three single-case helpers, three standard-folder paths, and the refused and granted acquires around the same lock file.

@@ -1,8 +1,9 @@
 /*
  * Checks base-library rules directly, without the main window: path helpers, standard-folder
  * matching, settings that persist, form state for non-controls, log routing and the
- * single-instance lock. xUnit builds a new instance for every test and calls Dispose after it, so
- * each test starts with its own catalogue.
+ * single-instance lock. A rule checked with several inputs is a theory with one row per input.
+ * xUnit builds a new instance for every fact and for every theory row and calls Dispose after it,
+ * so each of them starts with its own catalogue.
  */
 using System;
 using System.IO;
@@ -22,17 +23,36 @@
 		/// <summary>Item of a bar: not a Control, state in Checked.</summary>
 		class BarCheckItem { public string Name { get; set; } = "chkBarItem"; public bool Checked { get; set; } }
 
-		[Fact]
-		public void PathHelpersSplitOnEitherSeparator()
+		/// <summary>Writes the process number into the lock file, then tries to take the lock.</summary>
+		static bool AcquireWithLockOf(string lockFile, int processId)
+		{
+			File.WriteAllText(lockFile, processId.ToString());
+			return Utils.AcquireSingleInstance();
+		}
+
+		[Theory]
+		[InlineData(@"C:\Std\Bolts\M8.par", @"C:\Std\Bolts")]
+		[InlineData("/std/bolts/m8.par/", "/std/bolts")]
+		public void ParentFolderSplitsOnEitherSeparator(string path, string parent)
 		{
 			// Both separators count, and a trailing separator is ignored, so "/std/bolts/m8.par/"
 			// still loses only "m8.par".
-			Assert.Equal(@"C:\Std\Bolts", FileServer.GetParentFolderName(@"C:\Std\Bolts\M8.par"));
-			Assert.Equal("/std/bolts", FileServer.GetParentFolderName("/std/bolts/m8.par/"));
+			Assert.Equal(parent, FileServer.GetParentFolderName(path));
+		}
+
+		[Theory]
+		[InlineData("/std/m8.x.par", "par")]
+		[InlineData("/std/readme", "")]
+		public void ExtensionIsTheTextAfterTheLastDot(string path, string extension)
+		{
 			// Only the text after the last dot is the extension: "m8.x.par" gives "par", and a
 			// name with no dot gives an empty string.
-			Assert.Equal("par", FileServer.GetExtensionName("/std/m8.x.par"));
-			Assert.Equal("", FileServer.GetExtensionName("/std/readme"));
+			Assert.Equal(extension, FileServer.GetExtensionName(path));
+		}
+
+		[Fact]
+		public void FileNamesAndPathsAreTakenApartAndJoined()
+		{
 			Assert.Equal("m8.x", FileServer.GetFileNameWithoutExtension(@"C:\Std\m8.x.par"));
 			// The expected value is built with Path.Combine from the bare folder, so the trailing
 			// "/" of the folder must not double the separator and the check holds with the
@@ -41,16 +61,17 @@
 			Assert.Equal("DAT_m8.*", FileServer.AddExtension("DAT_m8", "*"));
 		}
 
-		[Fact]
-		public void StdFolderIncludesSubfoldersButNotSiblingsWithTheSamePrefix()
+		[Theory]
+		[InlineData("/lib/std/bolts/m8.par", true)]
+		[InlineData(@"\lib\Other", true)]
+		[InlineData("/lib/Std2/m8.par", false)]
+		public void StdFolderIncludesSubfoldersButNotSiblingsWithTheSamePrefix(string path, bool inside)
 		{
 			// Matching ignores case and separator kind and takes the folder itself and its
 			// subfolders; "/lib/Std2" shares the prefix of "/lib/Std" but is a sibling, not inside
 			// it.
 			Settings.StandardFoldersAll = new[] { "/lib/Std", "/lib/Other" };
-			Assert.True(FileServer.IsStdFolder("/lib/std/bolts/m8.par"));
-			Assert.True(FileServer.IsStdFolder(@"\lib\Other"));
-			Assert.False(FileServer.IsStdFolder("/lib/Std2/m8.par"));
+			Assert.Equal(inside, FileServer.IsStdFolder(path));
 		}
 
 		[Fact]
@@ -112,10 +133,8 @@
 			// AcquireSingleInstance leaves exactly one .lock file in the settings folder; Single
 			// fails the test otherwise.
 			string lockFile = Directory.GetFiles(Settings.SettingsFolder, "*.lock").Single();
-			File.WriteAllText(lockFile, "1");        // held by a running process
-			Assert.False(Utils.AcquireSingleInstance());
-			File.WriteAllText(lockFile, int.MaxValue.ToString());  // its process has gone
-			Assert.True(Utils.AcquireSingleInstance());
+			Assert.False(AcquireWithLockOf(lockFile, 1));            // held by a running process
+			Assert.True(AcquireWithLockOf(lockFile, int.MaxValue));  // its process has gone
 			// Releasing must delete the lock file again.
 			Utils.ReleaseSingleInstance();
 			Assert.False(File.Exists(lockFile));
